Between two polls of GetChangedTags, only the first change of each tag is kept. A caller that polls to refresh a display gets a value that is already out of date when a tag changes several times in between. Polling callers should be able to choose to get the latest value instead. Current behaviour stays the default.

NotifyTagChanged runs on the dispatcher thread. It adds a change to _changedTags only when the dictionary does not already hold that tag name. After that it always raises TagChanged. Event subscribers therefore see every value, but GetChangedTags returns the first value after the previous poll. The web model reads tag values through GetChangedTags, so a page refresh can show a value the server has already replaced. Take a tag "Level" that changes to 10 and then to 20 before the next poll. Today the poll returns Level → 10, and 20 is never reported through polling unless Level changes again.

I want an opt-in switch rather than a changed rule. The first-change behaviour is documented and may be intended: some caller may want to know the value a tag first took after the last poll. So a public bool property, KeepLatestChange, defaults to false. When it is true, NotifyTagChanged overwrites the entry through the dictionary indexer instead of skipping it. With the switch on, the Level example gives Level → 20. With it off, it still gives Level → 10. GetChangedTags needs no change, because it already swaps the whole dictionary under _object_lock, and its comment stays true.

The property can be set from the caller's thread while the dispatcher thread is inside NotifyTagChanged. So it is backed by a private field that is read and written under _object_lock, the same lock the method already holds. The value takes effect from the next notification. Entries already in the dictionary are left alone, which is harmless because the next change of that tag overwrites them. The event is raised exactly as before in both modes, and the summary comment of NotifyTagChanged has to describe the new branch.

A test should subscribe to a tag, write two values before polling, and check that GetChangedTags holds the second value when KeepLatestChange is true and the first when it is false. It should also check that TagChanged fires twice in both cases.

@@ -32,12 +32,14 @@
         private object _object_lock = new object();
 
         /// <summary>
-        /// Keeps only the first change per tag name until the next poll; later changes for the same
-        /// name still raise TagChanged.
+        /// Keeps only the first change per tag name until the next poll, or the latest one when
+        /// KeepLatestChange is set; every change for the same name still raises TagChanged.
         /// </summary>
         internal void NotifyTagChanged(TagInfo changedTag) {
             lock (_object_lock) {
-                if (!_changedTags.ContainsKey(changedTag.TagName)) {
+                if (_keepLatestChange) {
+                    _changedTags[changedTag.TagName] = changedTag;
+                } else if (!_changedTags.ContainsKey(changedTag.TagName)) {
                     _changedTags.Add(changedTag.TagName, changedTag);
                 }
             }
@@ -83,6 +85,17 @@
             return true;
         }
 
+        private bool _keepLatestChange;
+
+        /// <summary>
+        /// When true, GetChangedTags reports the most recent change per tag name instead of the first
+        /// one since the previous poll. Defaults to false.
+        /// </summary>
+        public bool KeepLatestChange {
+            get { lock (_object_lock) { return _keepLatestChange; } }
+            set { lock (_object_lock) { _keepLatestChange = value; } }
+        }
+
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event StudioTagEventHandler TagChanged;
 
